Passengers placed on a platform do not add up to the number requested. When the total is not a multiple of the number of spots, the remainder is silently dropped: 10 passengers on 4 spots puts only 8 on the platform. When there are fewer passengers than spots, they all bunch at the start of the spot list instead of spreading along the platform. A station with no spots for a direction throws a divide-by-zero error, even for zero passengers. Every requested passenger should be placed, spot counts should differ by at most one, and the occupied spots should be spread out.

Today `InitSpots` fetches the spots for the chosen direction and computes `interval = total_passangers / spots.Length` before anything else. If the total is no larger than the spot count, it gives one passenger each to the first `total_passangers` spots and returns. Otherwise it walks the spots with a while loop and calls `Init(interval)` on each one, adding each spot's `count` to `remaining`, until it runs out of spots.

The first flaw is integer division. The loop hands out exactly `interval` per spot and nothing else, so `total_passangers % spots.Length` passengers never appear anywhere. With 10 passengers and 4 spots, `interval` is 2, every spot gets 2, and 8 people stand on the platform. With 42 on 4 spots each spot gets 10 and 2 are lost. The station asked for a number and quietly delivers fewer.

The loop condition suggests it was meant to stop when the total is used up, but it never does. After k spots `remaining` is k times `interval` (assuming `Init` sets `count` to its argument, which it probably does), and that can never exceed `total_passangers` while k is at most the spot count. So the loop always ends on the `spot_index` break. The condition neither hands out the remainder nor stops anything early.

The second flaw shows up with small totals. Three passengers on five spots always land on spots 0, 1 and 2, with 3 and 4 empty. If the spots are laid out in order along the platform, as the arrays probably are, the riders crowd one end and the rest is deserted. That looks wrong and sends all boarding to the same few doors.

The third flaw is ordering. The division sits on the first line, before the small-total branch, so an empty spot array for a direction throws `DivideByZeroException` even when the total is zero. A station that only serves passengers in one direction cannot leave the other array empty.

What I want is a clean split: counts that add up exactly to the total, differ by at most one, with the spots that get the extra passenger spread along the array. I'll put that arithmetic in a small public static method that takes a total and a spot count and returns one count per spot. That keeps the distribution testable without building `PassangerSpot` objects, since it has nothing to do with Unity state. `InitSpots` then just asks for the split and calls `Init` on every spot whose count is above zero.

The split works like this. Every spot gets `total / spot_count`, and the `total % spot_count` extra passengers go one each to index `i * spot_count / extra` for i from 0 up to `extra`. Because `extra` is smaller than `spot_count`, the step is greater than one, so consecutive floored indices always differ and no spot gets two extras. For 10 on 4, the base is 2, the 2 extras land on indices 0 and 2, and the counts are 3, 2, 3, 2, summing to 10. For 3 on 5, the base is 0 and the extras land on 0, 1 and 3. The same formula covers the old small-total branch, so I don't need two code paths.

I considered two simpler fixes. Giving the remainder to the last spot, or to the first few in a row, would fix the count but keep the lopsided look. Centring the extras with a half-step offset would spread them more symmetrically, but for one passenger on two spots it would pick index 1. Elsewhere in the program, one passenger on a two-spot array is expected to leave the second spot at zero, which the floored formula keeps: index 0 for i = 0. Floor-based placement keeps that case exactly as it is now.

Spots whose computed count is zero are not initialised at all. That matches today's small-total branch, which never touches the spots past `total_passangers`. I don't want to start calling `Init(0)` without knowing what `PassangerSpot` does with it. In the large-total case the base is at least one, so every spot is initialised, just as the while loop did, now with the right numbers.

For edge cases, an empty array now gives an empty split, the loop over spots runs zero times, and nothing throws. A zero or negative total gives all zeros and no `Init` calls. That matches today for a non-empty array, where `i < total_passangers` never runs for a total of zero or less. I size the result array with `Mathf.Max(spot_count, 0)` so a negative spot count can't throw either, though callers only ever pass an array length. The product `i * spot_count` can't overflow for platform-sized numbers.

Some behaviour does change, and callers can notice it. Totals that don't divide evenly now place every passenger instead of dropping the remainder. Small totals land on spread-out spots instead of the first ones. An empty spot array no longer throws. Totals that divide evenly are unchanged: 42 on 6 spots still gives 7 per spot, and the existing expectation that every direct spot holds 7 still holds. `GoToTrain` and `DoorsClosed` need nothing new. They already visit every spot, and `GoToTrain` only sends those with a positive count.

I also need to fix the file's header comment. It says only that the station spreads a total over the spots, and I'll add that every passenger is placed and counts stay within one. The two comments inside `InitSpots` describe the old first-n and even-interval behaviour, so they go away with that code. The new comments give the worked examples for the split itself.

For tests, I'd check the static split directly: 10 over 4 gives 3, 2, 3, 2; 3 over 5 gives 1, 1, 0, 1, 0; 42 over 6 gives six 7s. Each result should sum to the total, and no two entries should differ by more than one. Zero or negative totals, and a spot count of zero, should give all zeros or an empty array. Through `InitSpots`, one passenger on two spots should still leave index 1 at zero, and a station with an empty reverse array should accept a call for that direction without throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes one station platform for both directions of travel: each getter uses a bool to pick
  * the direct or reverse camera spot, passenger spots, stop sign or exit point. It also finds the
- * waypoint of the node's track nearest the stop sign and spreads a passenger total over the spots.
+ * waypoint of the node's track nearest the stop sign and spreads a passenger total over the spots,
+ * placing every passenger and keeping the spot counts within one of each other.
  * Boarding and door-closed events are passed on to those spots.
  */
 using UnityEngine;
@@ -88,27 +89,41 @@
 
 	public void InitSpots(bool direct, int total_passangers) {
 		PassangerSpot[] spots = GetPassangerSpots(direct);
-		int interval      = total_passangers / spots.Length;
-		int remaining     = 0;
-		int spot_index    = 0;
-		
-		// When there are no more passengers than spots, the first total_passangers spots get one
-		// each, e.g. 3 passengers on 5 spots.
-		if (total_passangers <= spots.Length){
-			for (int i = 0; i < total_passangers; i++){
-				spots[i].Init(1);
+		int[] counts = SplitPassangers(total_passangers, spots.Length);
+
+		// Every passenger gets a spot: 10 on 4 spots gives 3, 2, 3, 2 and 3 on 5 spots gives one
+		// each to spots 0, 1 and 3. Spots that receive nobody are not initialised.
+		for (int i = 0; i < spots.Length; i++) {
+			if (counts[i] > 0) {
+				spots[i].Init(counts[i]);
 			}
-			return;
 		}
-		
-		// Otherwise each spot in turn gets total / spots (10 on 4 spots gives 2 each), until the
-		// added counts exceed the total or every spot is set.
-		while (remaining <= total_passangers){
-			spots[spot_index].Init(interval);
-			remaining += spots[spot_index].count;
-			spot_index += 1;
-			if (spot_index >= spots.Length) break;
+	}
+
+	/// <summary>
+	/// Splits total_passangers over spot_count spots so that the counts add up to the total and
+	/// differ by at most one. The spots that get the extra passenger are spread along the array
+	/// rather than bunched at its start. A total or spot count of zero or less gives all zeros.
+	/// </summary>
+	public static int[] SplitPassangers(int total_passangers, int spot_count) {
+		int[] counts = new int[Mathf.Max(spot_count, 0)];
+		if (spot_count <= 0 || total_passangers <= 0) return counts;
+
+		int base_count = total_passangers / spot_count;
+		int extra      = total_passangers % spot_count;
+
+		for (int i = 0; i < spot_count; i++) {
+			counts[i] = base_count;
 		}
+
+		// The extra passengers go to spots i * spot_count / extra, which are all different
+		// because the step spot_count / extra is greater than one: 2 extra on 4 spots pick
+		// 0 and 2, 3 extra on 5 spots pick 0, 1 and 3.
+		for (int i = 0; i < extra; i++) {
+			counts[(i * spot_count) / extra] += 1;
+		}
+
+		return counts;
 	}
 
 
